When the server cannot be reached, the service falls back to the offline cache file no matter how long ago it was last refreshed. A cache that has not been synchronised for weeks can still be opened and edited as if it were current. The only warning shown is for the backup copy.

I want an optional, configurable maximum age, set on the service as `MaxOfflineCacheAge`. An offline cache older than that should still load, but only in read-only mode, and the user should be told why. With no limit set, behaviour stays exactly as it is today.

The disk cache is deserialised in one place, `ReadUserDataCacheFromDisk`. Both the offline branch of `LoadUserDataAsync` and the fallback in `LoadUserDataFromWebOrCacheAsync` go through it.

After deserialising, it puts back the session's `ReadOnlyIfOffline` and sets `IsValid` and `IsOfflineCache`. It then picks a message from `IsReadOnly`. The `LastUpdatedFromServer` stamp is written when a server fetch succeeds, and it travels with the JSON, but nothing ever reads it back. So a stale cache and a fresh one are treated identically. The only thing that makes an offline cache read-only is the session flag the caller passed in.

I want the limit to be an opt-in property on the service, not a new constructor argument. The three-argument constructor is already called elsewhere as `new BookmarkService(userContext, null, readOnlyIfOffline)`, and I don't want to disturb that or multiply overloads.

A property also survives `LoadUserDataAsync`. That method replaces the cache but not the service, so the limit naturally applies to every later load. The default is null, which means no limit. In that case the new check returns false immediately and every existing path behaves as before.

A setter that rejects zero or negative spans with `ArgumentOutOfRangeException` is worth the few lines. A non-positive limit would make every cache "too old", which is almost certainly a configuration mistake rather than an intent.

For the consequence of being too old, the code suggests two options. One is to mark the cache invalid, the way the "no file / missing credentials" branch does. The other is to force read-only. Invalid would lock the user out of the tool entirely, and that is a much bigger step than the task asks for. Read-only keeps the data viewable while preventing edits built on old state.

The lever for read-only is already there: `ReadOnlyIfOffline` is set right after deserialising. The existing comment says `IsReadOnly` is read after `ReadOnlyIfOffline`, `IsValid` and `IsOfflineCache`, so it is probably derived from them. ORing the session value with the staleness result therefore puts the cache in read-only mode. I'll mend that comment to mention the forcing.

To avoid promising read-only when `IsReadOnly` might be computed differently, the new message is chosen only when the cache is both too old and `IsReadOnly` is true. Otherwise the existing read-only and normal messages are used. Because `ReadOnlyIfOffline` is always restored from the session after each read, the forced value should not stick across sessions, even though `SaveBookmarkDataAsync` probably serialises it into the file.

The age computation lives in one small private helper, because it is needed in three places. One is the deserialise step. Another is the backup-copy branch, where the message is overwritten after logging. The third is `LoadUserDataFromWebOrCacheAsync`, where a valid fallback cache gets its message replaced with "There was an error fetching your data from the servers...". Without a note in those two overwriting spots, the user would never learn why editing is blocked. I'll append a short sentence there rather than replace the existing texts. In the web fallback the append is again guarded by `IsReadOnly`.

The helper computes `DateTime.UtcNow - cache.LastUpdatedFromServer` into a `TimeSpan?`. The stamp is assigned from `DateTime.UtcNow`, so it is probably a plain UTC `DateTime`. The nullable target keeps the expression valid if it turns out to be nullable.

That leads to several edge cases. A file written before any successful server fetch probably carries a default stamp, which gives a huge age, so it becomes read-only once a limit is set. That seems right: we cannot vouch for its freshness. If the stamp is nullable and null, the age has no value and the cache is not treated as too old. A stamp in the future, from clock skew, gives a negative age and is also not too old. The comparison is strict: an age exactly equal to the limit is still editable.

Two examples with `MaxOfflineCacheAge` set to seven days and a session with `readOnlyIfOffline` false. First, a cache last updated ten days ago. Today it loads editable with "Using offline cache". With the change, `ReadOnlyIfOffline` becomes true and the message is "Using offline cache in read only mode because it is older than allowed". If that same file came from the backup copy, the message becomes the existing backup text followed by " The copy is older than allowed, so it is read only." Second, a cache updated two days ago. It loads exactly as now, editable, "Using offline cache".

Tests should pin down several things. With no limit set, messages and read-only state must be unchanged for any cache age. A cache beyond the limit must load valid but read-only, with the new message. A cache within the limit must keep the session's flag. The backup path and the server-failure fallback must each carry the extra sentence. And a non-positive limit must throw from the setter while null is accepted.

@@ -60,6 +60,7 @@
         /// </summary>
         private static object _bookmarkEncryptionLockObject = new object();
         private static object _isEncryptedLockObj = new object();
+        private TimeSpan? _maxOfflineCacheAge;
 
         /// <summary>
         /// Creates only the cache; with no provider, HasProvider is false.
@@ -153,6 +154,24 @@
         public bool HasProvider
         {
             get { return _provider != null; }
+        }
+
+        /// <summary>
+        /// The longest time since the last server update for which the disk cache may still be
+        /// edited. An older cache is still loaded, but forced into read-only mode. Null, the
+        /// default, sets no limit.
+        /// </summary>
+        public TimeSpan? MaxOfflineCacheAge
+        {
+            get { return _maxOfflineCacheAge; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum offline cache age must be positive.");
+                }
+                _maxOfflineCacheAge = value;
+            }
         }
 
         /// <summary>
@@ -436,6 +455,10 @@
                     {
                         _userDataCache.MessageToUser =
                             "There was an error fetching your data from the servers.  You are using the data as it was the last time you connected.";
+                        if (_userDataCache.IsReadOnly && IsOfflineCacheTooOld(_userDataCache))
+                        {
+                            _userDataCache.MessageToUser += "  That data is older than allowed, so it is read only.";
+                        }
                         _userDataCache.ErrorMessage = "Error fetching online data: " + errorMessage;
                     }
                     log.Info(_userDataCache.ErrorMessage);
@@ -703,14 +726,20 @@
                 }
 
                 // ReadOnlyIfOffline comes from the current session, not from the file, so it is
-                // saved before deserialising and put back afterwards.
+                // saved before deserialising and put back afterwards. A cache older than
+                // MaxOfflineCacheAge is forced to read only whatever the session asked for.
                 bool readOnlyIfOffline = _userDataCache.ReadOnlyIfOffline;
                 _userDataCache = JsonConvert.DeserializeObject<UserDataCache>(cacheText);
-                _userDataCache.ReadOnlyIfOffline = readOnlyIfOffline;
+                bool cacheTooOld = IsOfflineCacheTooOld(_userDataCache);
+                _userDataCache.ReadOnlyIfOffline = readOnlyIfOffline || cacheTooOld;
                 _userDataCache.IsValid = true;
                 _userDataCache.IsOfflineCache = true;
                 // Read after ReadOnlyIfOffline, IsValid and IsOfflineCache have been set above.
-                if (_userDataCache.IsReadOnly)
+                if (cacheTooOld && _userDataCache.IsReadOnly)
+                {
+                    _userDataCache.MessageToUser = "Using offline cache in read only mode because it is older than allowed";
+                }
+                else if (_userDataCache.IsReadOnly)
                 {
                     _userDataCache.MessageToUser = "Using offline cache in read only mode";
                 }
@@ -734,6 +763,10 @@
                 if (useBackup)
                 {
                     _userDataCache.MessageToUser = "Backup copy of offline cache used, please refresh from the server as soon as possible.";
+                    if (cacheTooOld && _userDataCache.IsReadOnly)
+                    {
+                        _userDataCache.MessageToUser += " The copy is older than allowed, so it is read only.";
+                    }
                 }
             }
             catch (Exception ex)
@@ -742,6 +775,20 @@
                 throw;
             }
             return _userDataCache;
+        }
+
+        /// <summary>
+        /// True when a limit is set and the cache's last server update lies further back than it.
+        /// A missing stamp or one in the future never counts as too old.
+        /// </summary>
+        private bool IsOfflineCacheTooOld(UserDataCache cache)
+        {
+            if (!MaxOfflineCacheAge.HasValue)
+            {
+                return false;
+            }
+            TimeSpan? age = DateTime.UtcNow - cache.LastUpdatedFromServer;
+            return age.HasValue && age.Value > MaxOfflineCacheAge.Value;
         }
 
         /// <summary>
